The inclined-plane projectile test checks one configuration only: a 20° incline, a 30° launch and a range of 10. Those numbers are typed into the vector, the call, the comments and the landing check, so a fault that shows only on flat ground, a steep slope or a high launch angle would go unnoticed. The test should run the same landing and launch-angle checks over several inclines, launch angles and ranges, including level ground. It should also confirm that a longer range asks for proportionally more speed at the same angle, not a different direction.

The test in FlickHandlerTests builds a unit plane vector 20° above horizontal in the y–z plane. It asks Projectile.InclinedPlaneVelocity for a launch with the arguments 20f, 30f, 10f and 9.81f. From the way the assertions read them, those are probably the incline angle, the launch angle above the incline, the range along the incline and gravity. The test then checks three things. The velocity sits 30° from the plane, it points above the plane rather than below it, and it has no sideways x part. Finally it computes the time to cover the horizontal run 10 · cos 20° at the velocity's z speed, and it requires the height at that moment to be 10 · sin 20°.

Those checks are sound, but they exercise a single point. Each value is written out as a literal wherever it is used, so the test cannot be pointed at another slope without rewriting it. The method is a [Fact]. A fault that cancels out at 20°/30° would survive, for example one tied to the plane's sine, or one that goes wrong when the incline is zero.

I want to turn the method into an xunit [Theory] with three float parameters, fIncline, fLaunch and fRange, and several [InlineData] rows. The first row stays 20, 30, 10 so the current case keeps running. A level row of 0, 45, 10 makes the plane plain ground, so the landing check becomes the textbook range formula. I also add 10, 60, 15 and 35, 20, 6 to cover a high launch on a gentle slope and a flat launch on a steep one. Every row keeps incline plus launch below 90°, so the ball really leaves the plane forward and lands further up it. That is the regime the existing assertions describe. Downhill inclines would be a further step, but I cannot be sure the helper is meant to accept negative angles, so I leave them out. Keeping the method name means nothing that filters tests by name is disturbed. Theory and InlineData both live in the Xunit namespace the file already imports, so no new using is needed.

Every hard-coded 20f, 30f and 10f in the body becomes the matching parameter. That covers the sine and cosine in the plane vector, the arguments to InclinedPlaneVelocity, the expected angle, and both factors in the time and height check. The comments that cite 20°, 30° and 10 have to follow. Otherwise they would describe one row of the theory as if it were the whole test.

On top of that, I add a check that is independent of the closed-form formula the helper probably uses. Flight time grows linearly with launch speed at a fixed angle, so the distance covered along the plane grows with its square. Asking for twice the range must therefore give √2 times the speed at the same angle above the plane. I compare the angle of the second velocity against the plane, and not against the first velocity. The first way reuses a comparison the test already trusts to three places. The second would put acos near 1 in single precision, where tiny errors turn into hundredths of a degree.

Taking the level row as an example, the landing check implies v² sin 90° / 9.81 = 10, so v² is 98.1 and v is about 9.905. Both the y and z speeds are about 7.004. The time for the run of 10 is about 1.428, and 7.004 · 1.428 − 4.905 · 1.428² comes to about 0. That matches 10 · sin 0°. At twice the range, v² is 196.2 and v is about 14.007, which is √2 · 9.905. The first row still expects a height of 10 · sin 20°, about 3.420, at the run 10 · cos 20°, about 9.397.

Precision should hold. The largest range in the far check is 30, which gives speeds in the low twenties, and single-precision error there is far below the three decimal places asked for. The level row's expected height of exactly zero is compared with the same absolute rounding. The above-the-plane assertion reduces to y > 0 on level ground, which a 45° launch satisfies. No check is dropped or loosened. The original configuration stays as the first row, and every row gets all the original assertions plus the new scaling pair.

@@ -123,22 +123,34 @@
 		Assert.Equal(20f, Maths.ValueCorrection(10f, 20f, 1f));
 	}
 
-	[Fact]
-	public void InclinedPlaneVelocityLandsTheBallOnThePlaneAtTheRangeAndLeavesAtTheLaunchAngle()
-	{
-		// A unit vector 20° above horizontal in the y–z plane gives the incline's direction.
-		Vector3 sPlane = new Vector3(0f, Mathf.Sin(20f * Mathf.Deg2Rad), Mathf.Cos(20f * Mathf.Deg2Rad));
-		Vector3 sVelocity = Projectile.InclinedPlaneVelocity(sPlane, Vector3.right, 20f, 30f, 10f, 9.81f);
-		// The launch leaves at 30° above the incline, not below it, and with no sideways
+	// Each row gives the incline above horizontal and the launch angle above the incline in
+	// degrees, then the range along the incline. The 0° row makes the plane level ground, and
+	// every row keeps incline plus launch below 90° so the ball lands further up the plane.
+	[Theory]
+	[InlineData(20f, 30f, 10f)]
+	[InlineData(0f, 45f, 10f)]
+	[InlineData(10f, 60f, 15f)]
+	[InlineData(35f, 20f, 6f)]
+	public void InclinedPlaneVelocityLandsTheBallOnThePlaneAtTheRangeAndLeavesAtTheLaunchAngle(float fIncline, float fLaunch, float fRange)
+	{
+		// A unit vector fIncline° above horizontal in the y–z plane gives the incline's direction.
+		Vector3 sPlane = new Vector3(0f, Mathf.Sin(fIncline * Mathf.Deg2Rad), Mathf.Cos(fIncline * Mathf.Deg2Rad));
+		Vector3 sVelocity = Projectile.InclinedPlaneVelocity(sPlane, Vector3.right, fIncline, fLaunch, fRange, 9.81f);
+		// The launch leaves at fLaunch° above the incline, not below it, and with no sideways
 		// component.
-		Assert.Equal(30f, Vector3.Angle(sVelocity, sPlane), 3);
+		Assert.Equal(fLaunch, Vector3.Angle(sVelocity, sPlane), 3);
 		Assert.True(sVelocity.y > sPlane.y * sVelocity.magnitude);
 		Assert.Equal(0f, sVelocity.x, 5);
-		// This is the time to cover the horizontal run 10 · cos 20° at the velocity's z speed. The
-		// height reached by then under 9.81 gravity must be 10 · sin 20°, the point 10 along the
-		// plane.
-		float sfTime = 10f * sPlane.z / sVelocity.z;
-		Assert.Equal(10f * sPlane.y, sVelocity.y * sfTime - 9.81f / 2f * sfTime * sfTime, 3);
+		// This is the time to cover the horizontal run fRange · cos fIncline at the velocity's z
+		// speed. The height reached by then under 9.81 gravity must be fRange · sin fIncline, the
+		// point fRange along the plane.
+		float sfTime = fRange * sPlane.z / sVelocity.z;
+		Assert.Equal(fRange * sPlane.y, sVelocity.y * sfTime - 9.81f / 2f * sfTime * sfTime, 3);
+		// Flight time and height both grow with the speed, so the range goes as its square. Twice
+		// the range needs √2 times the speed, still leaving at fLaunch° above the incline.
+		Vector3 sFar = Projectile.InclinedPlaneVelocity(sPlane, Vector3.right, fIncline, fLaunch, 2f * fRange, 9.81f);
+		Assert.Equal(Mathf.Sqrt(2f) * sVelocity.magnitude, sFar.magnitude, 3);
+		Assert.Equal(fLaunch, Vector3.Angle(sFar, sPlane), 3);
 	}
 }
 
